Deleting a customer is slow for exactly the customers that cannot be deleted. Checking whether one appears on a waybill or booking loads every matching record, though only a yes or no is needed, and the cost grows with the customer's history. The check should cost about the same however many records match, and the confirmation, refusal message and result of a delete should stay as they are.

After the user confirms, judgeun asks con.getDT for every chitty_id in p_chitty where the customer is shipper or consignee, and only looks at whether Rows.Count is above zero. If nothing matches, it does the same on p_ychitty. The answer is a single bit, but the price is a DataTable holding the customer's whole history. The busiest customers, which are the ones the check is there to protect, pay the most.

Take a customer named on 20,000 waybills. Today the first query fills a table with 20,000 rows, the count is compared with 0, and the table is thrown away. With a reader opened for a single row, one Read returns true and the method returns without touching p_ychitty. For a customer with no waybills and one booking, the first Read gives false, the second gives true, and the delete is refused as before. For a customer on neither, both reads give false and the delete goes ahead.

I could put a row limit into the SQL and keep con.getDT, but that syntax depends on the database behind OleDb, and nothing in these lines settles which one it is. Counting rows in SQL would be portable, yet it still makes the server visit every match. Reading one row needs no change to the where clause and works with whatever provider the connection string names. The delete already opens its own OleDbConnection right after the check, so the check can run on that one and a permitted delete needs no separate database calls through con beforehand.

Sharing the connection brings two things to watch. The reader has to be closed before BeginTransaction, so both the command and the reader sit in using blocks inside judgeun. The refusal message is modal, and showing it from judgeun would now hold an open connection until the user clicks OK. So judgeun only answers the question, and the click handler closes the connection before showing the same text. The two placeholders are positional, so the id is still bound twice. The comment on con also needs correcting, because the dependency checks no longer query through that helper. One point to check is how getDT treats a failing query: if it handles errors itself, a failure in the check will now surface as an OleDb exception, as a failure in the deletes below it probably already does.

A test should cover a customer who is only a shipper, one who is only a consignee, one who appears only in p_ychitty, and one who appears in neither table. The first three must be refused with both the customer and its finance row left in place, and the last must be deleted. A customer with many waybills is worth including too, to pin down that only one row is read before the refusal.

@@ -24,8 +24,8 @@
     public partial class Corp_listFrm : Form
     {
         /// <summary>
-        /// Database helper shared by the list query, the dependency checks and the delete
-        /// transaction's connection string.
+        /// Database helper for the list query; it also supplies the connection string that the
+        /// delete and its dependency checks run on.
         /// </summary>
         private DataBaseConn con = new DataBaseConn();
         /// <summary>
@@ -150,14 +150,17 @@
             // the OK.
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-                if (judgeun(ids))
-                {
-                    return;
-                }
-                // The customer's 期初应收 row goes with it, in one transaction.
                 using (OleDbConnection objConn = new OleDbConnection(con.GetConnectionString()))
                 {
                     objConn.Open();
+                    if (judgeun(objConn, ids))
+                    {
+                        // Closed first, so no connection is held while the message waits.
+                        objConn.Close();
+                        MessageBox.Show("已发生业务，不能删除！");
+                        return;
+                    }
+                    // The customer's 期初应收 row goes with it, in one transaction.
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.Connection = objConn;
                     cmd.Transaction = objConn.BeginTransaction();
@@ -177,18 +180,27 @@
         }
 
         /// <summary>
-        /// Returns true, after telling the user, when a waybill (p_chitty) or a booking
-        /// (p_ychitty) names the customer as shipper or consignee.
+        /// Returns true when a waybill (p_chitty) or a booking (p_ychitty) names the customer as
+        /// shipper or consignee. Runs on the caller's open connection.
         /// </summary>
-        private bool judgeun(string corp_id)
-        {
-            // Both shipper (chitty_corp) and consignee (chitty_corp2) columns are checked; ||
-            // skips the p_ychitty query when p_chitty already has a match.
-            if (con.getDT("select chitty_id from p_chitty where chitty_corp=? or chitty_corp2=?", corp_id, corp_id).Rows.Count > 0
-                || con.getDT("select chitty_id from p_ychitty where chitty_corp=? or chitty_corp2=?", corp_id, corp_id).Rows.Count > 0)
-            {
-                MessageBox.Show("已发生业务，不能删除！");
-                return true;
+        private bool judgeun(OleDbConnection objConn, string corp_id)
+        {
+            // Both shipper (chitty_corp) and consignee (chitty_corp2) columns are checked. One row
+            // is enough to decide, and p_ychitty is skipped when p_chitty already has a match.
+            foreach (string table in new string[] { "p_chitty", "p_ychitty" })
+            {
+                using (OleDbCommand cmd = new OleDbCommand("select chitty_id from " + table + " where chitty_corp=? or chitty_corp2=?", objConn))
+                {
+                    cmd.Parameters.AddWithValue("?", corp_id);
+                    cmd.Parameters.AddWithValue("?", corp_id);
+                    using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (reader.Read())
+                        {
+                            return true;
+                        }
+                    }
+                }
             }
             return false;
         }
